A PF image can't be cut down to a region of interest without losing track of where the region lies in world coordinates. Reading makes this worse: coordinates from the header are always tied to the last column and line, even when the header names other reference pixels, and FirstLine and FirstColumn are dropped and written back as 0. I want to take a part of an image, chosen by pixels or by world coordinates, that keeps its coordinates and its position. Reading and rewriting a file should preserve its reference pixels and position. Parts outside the image should be refused.

The header describes the coordinate system by two reference pixels on each axis. Column 0 has dX0 and column iX1 has dX1; line 0 has dY0 and line iY2 has dY2. Nothing in that description says that iX1 has to be the last column. Any cut that is meant to keep its world coordinates has to start from these four values and the two indices, so they must be right before I cut anything.

They aren't always right after reading. FromFile passes dX0, dX1, dY0 and dY2 to SetCoordinates, and SetCoordinates sets iX1 to Columns - 1 and iY2 to Lines - 1. The iX1 and iY2 in the file are not consulted at that point. For files whose reference pixels are the last column and line this makes no difference, which is why it is easy to miss. For any other file the scale is silently wrong.

Take a file with 201 columns, iX1=100, dX0=0 and dX1=50. The header means half a unit per column, so column 100 lies at 50 and column 200 at 100. Under the present lines the object ends up with iX1 = 200 and dX1 = 50, which means a quarter of a unit per column: column 100 lies at 25 and column 200 at 50. Writing that object then stores iX1=200 with dX1=50, so the error becomes permanent. With the new lines iX1 stays 100 and both columns get the coordinates the header intends.

The position has a similar gap. WriteFile has FirstLine=0 and FirstColumn=0 as literal text, and the object has no place to hold anything else. That is harmless for a whole picture, but a cut needs exactly these fields to say where it came from. I give the object both values, default 0, write them in the same place in the header, and fill them on reading. An image built in memory therefore still writes zeros there, with the same keys in the same order.

For the reference pixels I leave SetCoordinates as it is, because its contract is the first and last column and line and callers may depend on that. FromFile calls it as before and afterwards moves iX1 and iY2 to the header's values. Another overload taking the indices would also work, but it would add a public six-argument method that only the reader needs. A short comment in SetCoordinates makes it clear that the last pixels are only its own choice.

Reading these indices should be forgiving. Today a file with a missing or odd iX1 loads without complaint, and I don't want it to start failing. So the helper uses TryParse and falls back when the key is absent, the text isn't an integer, or the value is below a minimum. For the reference pixels the minimum is 1, because a reference at column 0 would coincide with the first one and define no scale; the fallback is the last column or line, as now. For the position the minimum and the fallback are both 0.

With the references correct, the coordinate of any pixel is first + (second - first) * index / reference. I expose that as GetX and GetY, since a user who cuts an image will also want to know where a pixel lies. The only trap is a reference of 0, which happens with a single column or line; there the first coordinate is the answer and no division takes place. Indices beyond the reference pixel simply extrapolate, which the example above needs for column 200.

Cut takes a start column and line and a size. It copies the values with all their channels, so colour images work the same way as luminance ones. The part's coordinates come from GetX and GetY at its own first and last pixels, and SetCoordinates then ties them to the part's last column and line. In the example, cutting 21 columns from column 50 gives a part with dX0 = 25, dX1 = 35, iX1 = 20 and FirstColumn = 50.

FirstColumn and FirstLine of the part are added to those of the source rather than set to the start alone. Cutting a second time, from column 5 of that part, gives 55, which is still a position in the original picture. An image without coordinates of its own behaves sensibly too: its coordinates are pixel indices, so the part carries the indices it had in its source.

CutWorld does the same from two x and two y values. It inverts the linear relation and rounds each end to the nearest pixel. I considered taking only pixels whose coordinate lies strictly within the range, but then a rounding error in the last digit decides whether an edge column is included. In the example, x from 25 to 35 maps to columns 50 and 70 and gives the same 21 columns as above. The ends may come in either order, and an axis that runs backwards, with dX1 below dX0, works because I sort after the conversion to indices.

The two ways of cutting treat the border differently, and I think that is right. A world range is often chosen generously, so CutWorld trims it to the image and only fails if no pixel is left. Pixel numbers are exact, so Cut refuses a start below 0, an empty size or a part reaching past the edge with an ArgumentException. The size comparison subtracts the start from Columns instead of adding start and size, so very large sizes can't overflow past the check. If all pixels on an axis share one coordinate, CutWorld takes the whole axis or none of it.

The part shares the CaptureInfo object with its source, because camera, lens and integration time are the same for both. The image itself is a new LuminanceImage with only Values set. If that class carries other settings, they don't come along, and I still have to check whether any of them matter for a part. The pixel values are copied, so changing the part doesn't alter the source.

One point can't be settled from the format description alone. If another program writes a nonzero FirstColumn, its iX1 could conceivably count from the edge of the original picture. The class comment counts from column 0 of the image, and I follow that consistently for reading, cutting and writing. It is worth checking against a real exported region when one is at hand.

Tests should pin the 201-column example: after reading, iX1 is 100 and GetX(200) is 100, and after writing and reading again both still hold along with FirstLine and FirstColumn. A second test should cut the same part by pixels and by coordinates and compare values, coordinates and position, with a small tolerance for the coordinates. Further cases are a colour image, a single column, a descending axis, a range partly outside and one wholly outside. A file without iX1 should still load with the last column as its reference.

@@ -13,7 +13,9 @@
     /// a zero byte, then little-endian float32 values line by line (three per pixel for a colour
     /// image). Besides Lines and Columns the header carries the world coordinates of
     /// three reference pixels: column 0 has dX0, column iX1 has dX1; line 0 has dY0, line iY2 has
-    /// dY2. Without them the coordinates are the pixel indices.
+    /// dY2. Without them the coordinates are the pixel indices. All other pixels lie on the
+    /// straight line through the reference pixels. FirstLine and FirstColumn are the position of
+    /// the image in the picture it was cut from, 0 for a whole picture.
     /// </summary>
     public class PF : ILuminanceImageFile
     {
@@ -24,6 +26,9 @@
         public int Columns => LuminanceImage?.Width ?? 0;
         public int Lines => LuminanceImage?.Height ?? 0;
 
+        public int FirstLine { get; private set; }
+        public int FirstColumn { get; private set; }
+
         public int iX1 { get; private set; }
         public int iY2 { get; private set; }
         public double dX0 { get; private set; }
@@ -44,6 +49,7 @@
         /// </summary>
         public void SetCoordinates(double firstColumn, double lastColumn, double firstLine, double lastLine)
         {
+            // the last column and line become the reference pixels; a file may name others
             iX1 = Math.Max(0, Columns - 1);
             iY2 = Math.Max(0, Lines - 1);
             dX0 = firstColumn;
@@ -52,13 +58,29 @@
             dY2 = lastLine;
         }
 
+        /// <summary>
+        /// World coordinate of a column.
+        /// </summary>
+        public double GetX(int column) => ToWorld(column, iX1, dX0, dX1);
+
+        /// <summary>
+        /// World coordinate of a line.
+        /// </summary>
+        public double GetY(int line) => ToWorld(line, iY2, dY0, dY2);
+
+        private static double ToWorld(int index, int reference, double first, double second)
+        {
+            return reference == 0 ? first : first + (second - first) * index / reference;
+        }
+
         public bool WriteFile(string filename, Stream stream)
         {
             if (LuminanceImage?.Values == null || stream == null)
                 return false;
             var inv = CultureInfo.InvariantCulture;
             var header = new StringBuilder("Typ=").Append(IsColor ? "Pic98::TPlane<Rgb<float>>" : "Pic98::TPlane<float>").Append("\r\n");
-            header.Append("Lines=").Append(Lines).Append("\r\nColumns=").Append(Columns).Append("\r\nFirstLine=0\r\nFirstColumn=0\r\n");
+            header.Append("Lines=").Append(Lines).Append("\r\nColumns=").Append(Columns);
+            header.AppendFormat(inv, "\r\nFirstLine={0}\r\nFirstColumn={1}\r\n", FirstLine, FirstColumn);
             header.AppendFormat(inv, "iX1={0}\r\niY2={1}\r\ndX0={2:R}\r\ndX1={3:R}\r\ndY0={4:R}\r\ndY2={5:R}\r\n", iX1, iY2, dX0, dX1, dY0, dY2);
             if (CaptureInfo != null)
             {
@@ -87,8 +109,58 @@
         }
 
         /// <summary>
+        /// The given part of the image as an image of its own; its pixels keep their world
+        /// coordinates. Throws ArgumentException for a part that is not inside the image.
+        /// </summary>
+        public PF Cut(int column, int line, int columns, int lines)
+        {
+            if (column < 0 || columns < 1 || columns > Columns - column || line < 0 || lines < 1 || lines > Lines - line)
+                throw new ArgumentException($"The part is not inside the image of {Columns} x {Lines} pixels");
+            double[,,] source = LuminanceImage.Values;
+            int channels = source.GetLength(2);
+            var values = new double[columns, lines, channels];
+            for (int c = 0; c < columns; c++)
+                for (int l = 0; l < lines; l++)
+                    for (int k = 0; k < channels; k++)
+                        values[c, l, k] = source[column + c, line + l, k];
+            var part = new PF(new LuminanceImage { Values = values }, CaptureInfo, IsColor)
+            {
+                FirstLine = FirstLine + line,
+                FirstColumn = FirstColumn + column,
+            };
+            part.SetCoordinates(GetX(column), GetX(column + columns - 1), GetY(line), GetY(line + lines - 1));
+            return part;
+        }
+
+        /// <summary>
+        /// Like Cut, for the part between two world coordinates on each axis, in either order. The
+        /// ends are rounded to the nearest pixel and limited to the image.
+        /// </summary>
+        public PF CutWorld(double xa, double xb, double ya, double yb)
+        {
+            int column = FindPixels(xa, xb, iX1, dX0, dX1, Columns, out int columns);
+            int line = FindPixels(ya, yb, iY2, dY0, dY2, Lines, out int lines);
+            return Cut(column, line, columns, lines);
+        }
+
+        private static int FindPixels(double a, double b, int reference, double first, double second, int count, out int length)
+        {
+            if (reference == 0 || first == second)
+            {
+                // all pixels have the same coordinate: take all or none
+                length = first >= Math.Min(a, b) && first <= Math.Max(a, b) ? count : 0;
+                return 0;
+            }
+            double i = Math.Round((a - first) * reference / (second - first));
+            double j = Math.Round((b - first) * reference / (second - first));
+            double start = Math.Max(0, Math.Min(i, j)), end = Math.Min(count - 1, Math.Max(i, j));
+            length = start <= end ? (int)(end - start) + 1 : 0;
+            return length > 0 ? (int)start : 0;
+        }
+
+        /// <summary>
         /// Reads a PF file written by WriteFile or Data/ExportPFcontext; throws
-        /// InvalidDataException for another format.
+        /// InvalidDataException for another format. Reference pixels and position are kept.
         /// </summary>
         public static PF FromFile(string filename)
         {
@@ -130,9 +202,20 @@
                 {
                     pf.SetCoordinates(double.Parse(header["dX0"], inv), double.Parse(header["dX1"], inv),
                         double.Parse(header["dY0"], inv), double.Parse(header["dY2"], inv));
+                    pf.iX1 = ReadIndex(header, "iX1", 1, pf.iX1);
+                    pf.iY2 = ReadIndex(header, "iY2", 1, pf.iY2);
                 }
+                pf.FirstLine = ReadIndex(header, "FirstLine", 0, 0);
+                pf.FirstColumn = ReadIndex(header, "FirstColumn", 0, 0);
                 return pf;
             }
+        }
+
+        private static int ReadIndex(Dictionary<string, string> header, string key, int minimum, int fallback)
+        {
+            return header.TryGetValue(key, out string text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
+                && index >= minimum ? index : fallback;
         }
     }
 }
